The AMS 2 data table always reports class position, class gaps and class best times as session-dependent, even when the caller already knows the session is multi-class. Let such a caller get those keys as fully available. Callers that say nothing must get today's table.

GetDataDictionary takes no arguments, so every caller gets the same answer for the nine class keys, from ClassPos and DeltaClassBest through the three class RTD keys to ClassBestS3: SessionDepending. That is right when nothing is known about the session. Once a caller knows that several classes are running, the condition is probably settled, and the table has no way to say so. The caller would have to keep its own list of class keys and overwrite them, which duplicates knowledge that belongs here.

I add an optional bool, multiClassSession, defaulting to false, and work out one value for the class keys from it. Flipping every SessionDepending entry would be simpler but wrong: FlTargDelt and FlTargD_D_Bar sit in the same group, yet by their names they concern fuel targets, not classes, so they keep their literal value. A second method returning only the class keys would leave callers to merge two tables. The existing caller passes no arguments and stores the result under Sim_ID.AMS_2, and that call still compiles and gets the same content.

Today looking up KeyShort.ClassPos gives SessionDepending. Afterwards GetDataDictionary() still gives SessionDepending for it, while GetDataDictionary(true) gives On. KeyShort.FlTargDelt gives SessionDepending in both cases. False means "not known to be multi-class" rather than "single class", so it must not remove the keys or mark them unavailable. The returned dictionary is also a snapshot: a caller that learns about the classes later has to ask again.

The summary's count of eleven SessionDepending keys now holds only by default, and the remark on entry groups can no longer name SessionDepending as the value of the last group, so both comments need new wording. A test should pin all nine class keys as On with true, the two fuel target keys as SessionDepending with true, all eleven as SessionDepending without an argument, and the same key set either way.

@@ -22,17 +22,21 @@
 
         /// <summary>
         /// Maps each supported KeyShort to how available it is: most keys are On, nine are
-        /// CarDepending and eleven are SessionDepending. For example, looking up KeyShort.Kers
+        /// CarDepending and eleven SessionDepending by default. For example, looking up KeyShort.Kers
         /// returns CarDepending, while a KeyShort not listed here makes the indexer throw
         /// KeyNotFoundException and TryGetValue return false.
         /// </summary>
-        public static Dictionary<KeyShort, availableNew> GetDataDictionary()
+        /// <param name="multiClassSession">True if the session is known to run several car classes;
+        /// the nine class keys are then On instead of SessionDepending.</param>
+        public static Dictionary<KeyShort, availableNew> GetDataDictionary(bool multiClassSession = false)
         {
+            availableNew classKeys = multiClassSession ? On : SessionDepending;
+
             // Uses indexer-style initializers, which assign rather than add, so if one key were
             // written twice the later value would silently replace the earlier one instead of
             // throwing. The bare names On, CarDepending and SessionDepending come from the using
             // static import of availableNew. The entries run in groups: On first, then
-            // CarDepending, then SessionDepending. Dictionary enumeration order is not guaranteed,
+            // CarDepending, then the session keys. Dictionary enumeration order is not guaranteed,
             // so callers should look keys up rather than rely on this order.
             return new Dictionary<KeyShort, availableNew>
             {
@@ -156,15 +160,15 @@
 
                 [KeyShort.FlTargDelt] = SessionDepending,
                 [KeyShort.FlTargD_D_Bar] = SessionDepending,
-                [KeyShort.ClassPos] = SessionDepending,
-                [KeyShort.DeltaClassBest] = SessionDepending,
-                [KeyShort.ClassBestLaptime] = SessionDepending,
-                [KeyShort.ClassRTDLead] = SessionDepending,
-                [KeyShort.ClassRTDAhead] = SessionDepending,
-                [KeyShort.ClassRTDBehind] = SessionDepending,
-                [KeyShort.ClassBestS1] = SessionDepending,
-                [KeyShort.ClassBestS2] = SessionDepending,
-                [KeyShort.ClassBestS3] = SessionDepending,
+                [KeyShort.ClassPos] = classKeys,
+                [KeyShort.DeltaClassBest] = classKeys,
+                [KeyShort.ClassBestLaptime] = classKeys,
+                [KeyShort.ClassRTDLead] = classKeys,
+                [KeyShort.ClassRTDAhead] = classKeys,
+                [KeyShort.ClassRTDBehind] = classKeys,
+                [KeyShort.ClassBestS1] = classKeys,
+                [KeyShort.ClassBestS2] = classKeys,
+                [KeyShort.ClassBestS3] = classKeys,
             };
         }
 
